Every timeline row's header always shows a profile picture. Each profile setter turns on one of the character, symbol or NPC picture, and Blank turns on NPC "1". There is no supported way to show a row with no picture at all. A caller would have to switch the three picture objects off one by one from outside.

The row should offer one call that hides the picture, leaving the labels, date, description and earned item as they are. Callers should also be able to ask whether any picture is showing, for example to adjust their layout. Any later profile setter, or Blank, should bring a picture back.

Today the private `ProfileType` switch decides which profile object is visible. Each of its three branches activates one of `character`, `symbol` or `spr_npc` and deactivates the other two. Its comment promises that exactly one stays active. Every public entry point that touches the picture goes through it. `SetProfile_Npc`, `SetProfile_Npc_Img`, `SetProfile_Character` and `SetProfile_Symbol` each call it first. `Blank` calls `SetProfile_Npc("1")`, so even a freshly blanked row shows NPC "1". Nothing in the class can reach a state where all three are off.

That is the gap. Some timeline entries plausibly have no sender picture worth showing. The rows are filled from several kinds of data: character parts, the user's symbol, an NPC id or an NPC image name. Some of those sources may simply have nothing to show. The only workaround is to reach into the three public fields and call `gameObject.SetActive(false)` on each. That spreads knowledge of the row's internals into every caller, and the next person who adds a fourth picture type would have to find all of those places. The row already hides its earned item through `earnitem.Hide()`, so hiding the picture belongs inside the row too.

I want two small public additions. The first is a method that switches all three profile objects off. The second is a read-only property that reports whether any of them is active.

I considered routing the hide through `ProfileType` itself, with a fourth case. But `TIMELINE_PROFILETYPE` is defined elsewhere and probably shared with data code, so adding an enum member for "none" would touch more than this class. I also considered folding the three `SetActive` calls into a shared helper that takes three booleans, and rewriting the switch to use it. That would change the order of the calls. Today the wanted object is activated before the others are deactivated. With Unity's enable and disable callbacks I would rather not alter that order in a change that only adds a feature. So the switch stays exactly as it is, and the new method issues its own three `SetActive(false)` calls. Its comment is extended to say that the hide method is the one way to turn all three off.

The property reads `gameObject.activeSelf` on the three objects and ORs the results. I use `activeSelf` rather than `activeInHierarchy` deliberately. The question is whether this row chose to show a picture, not whether the whole timeline panel happens to be visible right now. A hidden parent should not make a row look pictureless to a caller deciding its own layout. One caveat belongs in its comment. Before any setter or `Blank` has run, the value reflects whatever the prefab was saved with. In practice `Blank` runs first, since it is how a row is reset.

The hide method leaves everything else alone. The sender and subsender labels, the date, tag, description and earned item keep their text. The sprite name, character image and symbol settings are not cleared either; the objects carrying them are only deactivated. So hiding and then calling `SetProfile_Npc_Img` with a name restores a picture without anything stale leaking through. Calling hide twice is harmless, because setting an inactive object inactive does nothing.

`Blank` needs no new code, but its comment should now say more. It currently explains only that loading NPC "1" fills the sender labels, which the following lines then clear. It should also say that this makes the NPC sprite the visible profile again, which undoes a hide. A pooled row reused for a different entry therefore never comes back pictureless by accident. The file's header comment says a single profile picture is always shown, which will no longer be true. I will reword it to "at most one" and mention the new way to show none.

Take a row after `SetProfile_Symbol(3, 5)`. Today `symbol` is active and the other two are inactive, and the only way to get no picture is three external `SetActive` calls. With the change, the property returns true at that point. After the hide call, all three `activeSelf` values are false and the property returns false, while `lbl_sender` still holds whatever text it had. A following `SetProfile_Npc("7")` goes through `ProfileType` and turns `spr_npc` back on. It also fills the labels from the NPC table, or from NPC "1" if id "7" is unknown, just as it does today. The property is then true again.

Existing callers are unaffected. No signature changes, no default changes, and `ProfileType`'s branches are byte-for-byte the same. Every current call, from `Blank` through `SetEarnItem` and the direct `earnitem.Hide()`, compiles and behaves as before.

A test should pin down a few things. After the hide call, all three profile objects are inactive and the property reports false, while the label texts are untouched. Each of the four profile setters, called after a hide, leaves exactly one object active. `Blank` after a hide leaves `spr_npc` active with empty labels. And calling hide on an already hidden row keeps it hidden without errors.

@@ -1,8 +1,9 @@
 /*
- * Shows the header area of a timeline row: one profile picture, the sender labels, the date, the
- * tag and description, and an earned-item display. ProfileType keeps only one of the character,
- * symbol or NPC sprite active at a time. Blank resets the row to NPC "1" and clears the labels,
- * setters overwrite their labels, and AddDescription appends to the description.
+ * Shows the header area of a timeline row: at most one profile picture, the sender labels, the
+ * date, the tag and description, and an earned-item display. ProfileType keeps only one of the
+ * character, symbol or NPC sprite active at a time, and HideProfile turns all three off for rows
+ * that should show no picture. Blank resets the row to NPC "1" and clears the labels, setters
+ * overwrite their labels, and AddDescription appends to the description.
  */
 using UnityEngine;
 using Log_ProtoBuf_Data;
@@ -20,10 +21,23 @@
 
 	public TLObj_EarnItem earnitem;
 
+	/// <summary>
+	/// True while at least one of the three profile objects is active, false after HideProfile.
+	/// Reads activeSelf, so a hidden parent panel does not change the answer. Before Blank or any
+	/// SetProfile_ call it reflects the prefab's saved state.
+	/// </summary>
+	public bool IsProfileShown {
+		get {
+			return character.gameObject.activeSelf
+				|| symbol.gameObject.activeSelf
+				|| spr_npc.gameObject.activeSelf;
+		}
+	}
+
 	public override void Blank(){
 		base.Blank();
-		// Loading NPC "1" also fills the sender labels from its table row. The lines below clear
-		// them again.
+		// Loading NPC "1" also makes the NPC sprite the visible profile again, undoing HideProfile,
+		// and fills the sender labels from its table row. The lines below clear them again.
 		SetProfile_Npc("1");
 		lbl_datetime.text = string.Empty;
 		lbl_sender.text = string.Empty;
@@ -35,7 +49,7 @@
 
 	/// <summary>
 	/// Exactly one of the three profile objects stays active. Any other enum value leaves them as
-	/// they were.
+	/// they were. HideProfile is the only way to turn all three off.
 	/// </summary>
 	void ProfileType(TIMELINE_PROFILETYPE type){
 		switch(type)
@@ -89,6 +103,17 @@
 		
 	}
 
+	/// <summary>
+	/// Turns off all three profile objects so the row shows no picture. The sender labels, the
+	/// date, the description, the earned item and the last sprite, character or symbol settings
+	/// are left as they were. Any SetProfile_ call or Blank shows a picture again.
+	/// </summary>
+	public void HideProfile(){
+		character.gameObject.SetActive(false);
+		symbol.gameObject.SetActive(false);
+		spr_npc.gameObject.SetActive(false);
+	}
+
 	public void SetSenderInfo(string sender, string subsender){
 		lbl_sender.text = sender;
 		lbl_subsender.text = subsender;
